Removing monitoring for a device parameter does not reliably undo what adding it did. If a parameter is hidden between the add and the remove, the remove silently does nothing, so its handlers stay attached and the device goes on monitoring it. And if a parameter is monitored for several events, removing just one turns monitoring off for the whole parameter, leaving the others attached but probably starved of updates. A remove should always release what was added, and monitoring should stop only when no event still needs it. Adding an invisible parameter should stay a silent no-op.

MonitorParameter does two things for a parameter: it attaches or detaches handlers for the chosen events, and it calls SetMonitoring on the parameter with the device and a true or false. Both sit behind one condition, param != null && param.Visible, and that condition is the same for an add and for a remove. The method keeps no memory of what it did earlier, so a remove can only go by what the parameter looks like at that moment.

That is the cause of the first fault. Visibility is a property read at the time of the call, and nothing here says it has to hold still. The comment above the condition says outright that an invisible parameter is skipped on both add and remove, with no handler change, no SetMonitoring call and no trace message. For an add that is a sensible rule. For a remove it means that a parameter which was visible when it was added, and is hidden now, keeps its handlers and its monitoring, and nobody hears about it.

The second fault is in the remove branch itself. The three bool arguments let a caller choose events one at a time, but the branch ends in an unconditional param.SetMonitoring(device, false). SetMonitoring takes no event, only the device and the flag, so it speaks for the whole parameter. A remove that names one event therefore switches off the thing the other events rely on, while their handlers remain in place.

Two inputs show it. Take a visible parameter added with variableEvent true and the other two false, then hidden, then removed with the same arguments. Today param.Visible is false, the whole block is skipped, and since param is not null the trace branch is passed over too. With the new condition the remove finds that the parameter is on record, goes in, detaches the variable handler, is left with no events, and calls SetMonitoring with false.

Now take a visible parameter added with variableEvent and unitEvent both true, and then removed with only variableEvent true. Today SetMonitoring gets false straight away, although the unit handler is still attached. In the new form the attached set goes from Variable and Unit, which is 3, to Unit, which is 2. That is not None, so monitoring stays on. A later remove with unitEvent true brings the set to None, and only then does SetMonitoring get false.

Both faults come down to the same missing knowledge, namely which events are currently attached to a given parameter. So I want a small record per parameter, created on an add and dropped by the remove that turns monitoring off. The events fit a private flags enum with one bit for each of the three bools, and a short helper turns the bools into that enum. The public shape of both overloads stays as it is, so no caller has to change its arguments.

The lighter option is to drop the Visible test from the remove path and leave the rest. That cures the first fault but not the second. It also makes a remove touch every hidden parameter that was never added, with a SetMonitoring call it does not get today. Callers probably run the same list of names for add and remove, so such parameters are likely to be common. With a record, a hidden parameter that was never added is still skipped without a sound.

Counting adds is another possibility, with monitoring stopping when the count reaches zero. I decide against it because an add takes each handler off before putting it on, so that a repeated add leaves it attached once. A count would make a repeated add need a repeated remove, which is a different contract. A set of flags keeps the existing one: adding the same event twice leaves the same bit set, and one remove clears it. Two independent callers that want the same event on the same parameter still share it, as they do now.

For storage, a plain static dictionary keyed by the parameter would hold on to parameters, and probably their whole device, whenever a remove never arrives. ConditionalWeakTable avoids that because its keys are weak, and it compares them by reference, which is right here, since handlers live on one particular object. This relies on device.Parameter returning the same object for the same name on add and remove. Detaching a handler by name already depends on exactly that, so it is no new assumption. I key the table on object so that it does not depend on the declared return type.

The existence of the record, rather than a non-empty set of events, decides whether a hidden parameter is released. The difference matters for an add with all three bools false. It attaches nothing but still calls SetMonitoring with true, and a caller may use it just to keep a value fresh. Its record holds None, yet it exists, so a remove after the parameter is hidden still gets through and turns monitoring off.

A remove on a visible parameter that was never added keeps its present effect. A record is created for it, the set stays None, the record is dropped again and SetMonitoring gets false as before. An add calls SetMonitoring with true every time, including for an event joining others already there. I leave that alone, because a repeated add may be what restores monitoring after something else has stopped it. The device argument suggests an on or off state per owner and not a counter. That should be checked in the parameter class, since with a counter two adds would now be answered by one false.

The record is updated before SetMonitoring is called, in both directions. If that call throws during an add, the record still matches the handlers that are already attached, and a later remove can clean up. There is no lock around the read and write of the flags. Different parameters never share a record, so only simultaneous calls for the same parameter could collide, and those calls probably come from one thread during setup and teardown.

Several comments become untrue and have to move with the behaviour. The file header says an invisible parameter is skipped and that SetMonitoring is called with the add flag. The remark above the condition says the skip covers both add and remove. The short overload deals with the variable event only, so its summary should also say that a remove through it leaves the unit and destination events running. That is the one effect a caller of that form can notice on a parameter that is shared between events.

Tests with a fake device and parameter should pin the hidden remove first: add while visible, hide, remove, then check that no handler is left and that the last SetMonitoring value is false. Next comes the partial remove, where false must not arrive until the last event goes. I would also cover a hidden add, which must touch nothing, a hidden remove without an earlier add, which must touch nothing either, and a double add followed by a single remove, which must leave the parameter fully released.

@@ -1,19 +1,46 @@
 /*
  * Attaches and detaches PropertyChanged handlers on a device's parameters, so that a value change
  * is re-raised on the owning device as a variable, unit or destination event. MonitorParameter
- * looks the parameter up by name and skips it when it is invisible. On add it removes and then
- * re-adds each chosen handler, and then calls SetMonitoring with the add flag. The three handlers
- * share IsOKParameterStatus as their filter.
+ * looks the parameter up by name and does not start on one that is invisible. On add it removes
+ * and then re-adds each chosen handler, and then turns monitoring on. On remove it takes off the
+ * chosen handlers, also from a parameter that has been hidden since, and turns monitoring off
+ * once no event is left on record for it. The three handlers share IsOKParameterStatus as their
+ * filter.
  */
 using FenveZa.Devices;
 using FenveZa.Parameters;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace FenveZa.DeviceSupport.Olympian.Plugins
 {
     internal static class ParameterMonitor
     {
+        [Flags]
+        private enum MonitoredEvents
+        {
+            None = 0,
+            Variable = 1,
+            Unit = 2,
+            Destination = 4
+        }
+
+        /// <summary>
+        /// Kept for a parameter from its first add until the remove that turns its monitoring
+        /// off. Attached holds the events whose handlers are on the parameter in between.
+        /// </summary>
+        private sealed class MonitorRecord
+        {
+            internal MonitoredEvents Attached;
+        }
+
+        // Parameters are compared by reference and held weakly, so a record never keeps a
+        // parameter or its device alive when the remove never comes.
+        private static readonly ConditionalWeakTable<object, MonitorRecord> Records =
+            new ConditionalWeakTable<object, MonitorRecord>();
+
         /// <summary>
         /// Returns true, with the owning device, only for a change to the Value property from an
         /// IParameter whose value status is Ok and whose parent menu's device implements
@@ -61,20 +88,48 @@
 
         /// <summary>
         /// The form the mode plugin uses for parameters that limits depend on: the variable event
-        /// only. No value cache is kept here, so lazyCacheOverride changes nothing.
+        /// only. A remove through this form leaves the unit and destination events running. No
+        /// value cache is kept here, so lazyCacheOverride changes nothing.
         /// </summary>
         internal static void MonitorParameter(IDevice device, string paramName, bool add, bool lazyCacheOverride = false)
         {
             MonitorParameter(device, paramName, add, true, false, false);
         }
 
+        private static MonitoredEvents ToEvents(bool variableEvent, bool unitEvent, bool destinationEvent)
+        {
+            var events = MonitoredEvents.None;
+            if (variableEvent)
+            {
+                events |= MonitoredEvents.Variable;
+            }
+            if (unitEvent)
+            {
+                events |= MonitoredEvents.Unit;
+            }
+            if (destinationEvent)
+            {
+                events |= MonitoredEvents.Destination;
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Adds or removes the chosen events for one parameter. Monitoring is switched for the
+        /// parameter as a whole, so a remove turns it off only when no other event is still
+        /// attached.
+        /// </summary>
         internal static void MonitorParameter(IDevice device, string paramName, bool add, bool variableEvent, bool unitEvent, bool destinationEvent)
         {
             var param = device.Parameter(paramName);
-            // An invisible parameter is skipped silently on both add and remove: no handler
-            // change, no SetMonitoring call and no trace message.
-            if (param != null && param.Visible)
+            // An invisible parameter is skipped silently on add: no handler change, no
+            // SetMonitoring call and no trace message. A remove passes it over only when it has
+            // no record, because a parameter hidden since its add still has to be released.
+            if (param != null && (param.Visible || (!add && Records.TryGetValue(param, out _))))
             {
+                var record = Records.GetOrCreateValue(param);
+                var events = ToEvents(variableEvent, unitEvent, destinationEvent);
+
                 if (add)
                 {
                     if (variableEvent)
@@ -97,6 +152,7 @@
                         param.PropertyChanged += OnDestinationValueChanged;
                     }
 
+                    record.Attached |= events;
                     param.SetMonitoring(device, true);
                 }
                 else
@@ -116,7 +172,14 @@
                         param.PropertyChanged -= OnDestinationValueChanged;
                     }
 
-                    param.SetMonitoring(device, false);
+                    record.Attached &= ~events;
+                    // Monitoring serves every event of the parameter, so it stays on while one
+                    // of them is still attached.
+                    if (record.Attached == MonitoredEvents.None)
+                    {
+                        Records.Remove(param);
+                        param.SetMonitoring(device, false);
+                    }
                 }
             }
             else if (param == null)
